When ListViewComboBox shows all columns of the selected row, the texts are always joined with a comma and a space. Rows whose own values contain commas become ambiguous, and a form cannot choose a dash, a pipe or a plain space instead.

Please add a ColumnSeparator property, settable in code and in the designer, defaulting to today's comma and space so existing forms look the same. Null should count as an empty separator. If a row is selected in all-columns mode, changing the separator should update the box text at once. It need not raise Changed, but the documentation should say so.

In AllColumns mode the box text is built by a loop that walks the columns and appends the literal ", " between them. That literal stands in two places inside the loop, once after the item text and once after each later column except the last. Nothing outside the loop can influence it, so a form that wants another look has no way to ask for it short of overwriting the text itself after every selection.

The fixed comma is more than a matter of taste. Take three columns and a row whose texts are "Bolt, hex", "M8" and "Steel". The present lines give "Bolt, hex, M8, Steel", which reads like four values. With a separator of " | " the same row should read "Bolt, hex | M8 | Steel", and the column boundaries are clear again. With the default separator the new lines must still give exactly "Bolt, hex, M8, Steel", because forms that never touch the setting should see no difference.

The setting belongs on the control as a string property, next to the other display properties. I call it ColumnSeparator and back it with a field that starts at ", ". A DefaultValue attribute using the same constant tells the designer which value is the default, so the two cannot drift apart. System.ComponentModel also supplies the Category and Description attributes.

I consider an enumeration of a few fixed separators and drop it. It would only move the limitation, since the next form would want a character that is not on the list. Another DisplayMode2 value is worse still: how the columns are separated is a detail of the all-columns mode, not a mode of its own, and that type probably lives elsewhere and serves other code.

Storing the value is not enough. If the setter only wrote the field and repainted, the box would keep the string joined with the old separator until the next selection change, and the property would seem broken. So the setter has to rebuild the text of the row that is selected now. That needs the joining logic in a place both the selection path and the setter can reach, which is why I move it into a helper, GetJoinedText, taking a row index and returning the string.

The tempting shortcut is to have the setter call SelectedInvoker(-1), as the list view's selection handler does. I avoid it because that method does more than produce text. The comment after the text-building branch says that -1 leads to the item's ImageIndex being passed on, whereas an explicit index passes the row index itself. Going through it could therefore change the picture shown in the box merely because somebody picked another separator. A small RefreshJoinedText that only assigns Text keeps the effect to what was asked.

RefreshJoinedText has three situations in which it must do nothing. In any mode other than AllColumns the separator plays no part in the text. With no columns there is nothing to join, and assigning an empty string would wipe whatever the box holds. With no selected row there is no source for the text. These matter in practice because designer code typically sets properties before the list view has any columns or rows. The value is then simply stored, and the next selection picks it up through GetJoinedText.

For the row itself I use GetFocusedItem, which is documented as returning the first item, in index order, whose Selected flag is set, or null when none is. Despite its name it is about selection, which is what I need. Passing its Index to GetJoinedText means both paths read the row in the same way.

Inside the helper I fill a string array with one slot per column and hand it to string.Join. This replaces the position checks that decide where a separator goes. The case to watch is a row with fewer subitems than the list has columns. Three columns with only "A" and "B" present give "A, B, " today, trailing separator included. In the new lines the third slot stays null, string.Join treats it as empty, and the result is again "A, B, ". Dropping the empty slots might look tidier, but it would alter existing output and hide which column is missing, so I leave that alone. A single column gives just the item text in both versions.

A null separator can arrive from code. I turn it into an empty string in the setter, so the getter never returns null and assigning null after an empty string counts as no change. With an empty separator, "A", "B" and "C" become "ABC". Assigning the value already held does nothing at all, neither rewriting the text nor invalidating, so a text that the form has set itself is not overwritten by a redundant assignment.

The Changed event needs a decision. It reports which property changed through a ComboChange value, and I have nothing there that stands for a separator. Reporting it as a display mode change would mislead handlers that look at the value, and extending that type reaches beyond this class. I therefore leave Changed alone, call Invalidate directly, and say so in both the property summary and the opening comment. That comment also has to stop claiming that columns are joined by commas, and its remark that changing either property fires Changed must stay limited to the two it was written about.

A test should pin down the default first: three columns with "A", "B" and "C" give "A, B, C", and the short row gives "A, B, ". Then, with a row selected in AllColumns mode, setting " - " should turn the text into "A - B - C" without a new selection and without Changed firing. The same assignment in SingleColumn mode, or with nothing selected, should leave the text untouched, and null should read back as an empty string.

@@ -3,8 +3,9 @@
  * list view in the drop-down host and subscribes to its selection changes; each change, and the
  * first time the box becomes visible, runs SelectedInvoker, which builds the box text from a row
  * and passes an index to SetSelectedIndex. DisplayMode chooses between one column's text and all
- * columns joined by commas, and ColumnIndex picks that one column. Changing either property fires
- * Changed and repaints.
+ * columns joined by ColumnSeparator, and ColumnIndex picks that one column. Changing either of
+ * those two modes of display fires Changed and repaints. Changing ColumnSeparator rewrites the
+ * joined text of the selected row and repaints, but does not fire Changed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         private ExtendedListView _AdvancedListView = null;
         private DisplayMode2 m_DisplayMode = DisplayMode2.SingleColumn;
         private int m_ColumnIndex = 0;
+        private const string DEFAULT_COLUMN_SEPARATOR = ", ";
+        private string m_ColumnSeparator = DEFAULT_COLUMN_SEPARATOR;
         private bool blnShouldPropagateImages = true;
         private bool blnShouldUpdateFocus = true;
         #endregion
@@ -156,12 +159,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text placed between the columns when DisplayMode is AllColumns. Null counts as an empty
+        /// separator. A change updates the box text at once but does not raise Changed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_COLUMN_SEPARATOR)]
+        [Description("Text placed between the columns when all columns are displayed.")]
+        public string ColumnSeparator
+        {
+            get { return m_ColumnSeparator; }
+            set
+            {
+                string strSeparator = (value == null) ? string.Empty : value;
+                if (m_ColumnSeparator != strSeparator)
+                {
+                    m_ColumnSeparator = strSeparator;
+                    RefreshJoinedText();
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region UTILITY FUNCTIONS
         private void ListSelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedInvoker(-1);
+        }
+
+        /// <summary>
+        /// Rewrites the box text of the selected row after the separator has changed. Only the text
+        /// is touched; the selected index and its image stay as they are.
+        /// </summary>
+        private void RefreshJoinedText()
+        {
+            if (m_DisplayMode != DisplayMode2.AllColumns || _AdvancedListView.Columns.Count == 0)
+                return;
+
+            ListViewItem objItem = GetFocusedItem();
+            if (objItem != null)
+                Text = GetJoinedText(objItem.Index);
         }
 
         /// <summary>
@@ -198,25 +237,7 @@
             }
             else if (m_DisplayMode == DisplayMode2.AllColumns)
             {
-                int intColumnCount = _AdvancedListView.Columns.Count;
-                // Joins column texts with ", ": for three columns whose texts are A, B and C the
-                // result is "A, B, C".
-                for (int i = 0; i < intColumnCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        strText = _AdvancedListView.Items[selectedIndex].Text;
-                        if (_AdvancedListView.Columns.Count > 1)
-                            strText += ", ";
-                    }
-                    else
-                    {
-                        if (i < _AdvancedListView.Items[selectedIndex].SubItems.Count)
-                            strText += _AdvancedListView.Items[selectedIndex].SubItems[i].Text;
-                        if (i != intColumnCount - 1)
-                            strText += ", ";
-                    }
-                }
+                strText = GetJoinedText(selectedIndex);
             }
 
             // With -1 the item was looked up above and its ImageIndex is passed; with an explicit
@@ -231,6 +252,25 @@
         }
 
         /// <summary>
+        /// Joins the column texts of a row with ColumnSeparator: for three columns whose texts are
+        /// A, B and C the default separator gives "A, B, C".
+        /// </summary>
+        private string GetJoinedText(int rowIndex)
+        {
+            ListViewItem objItem = _AdvancedListView.Items[rowIndex];
+            string[] arrTexts = new string[_AdvancedListView.Columns.Count];
+            // A column for which the row has no subitem stays null, which Join treats as empty.
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                if (i == 0)
+                    arrTexts[i] = objItem.Text;
+                else if (i < objItem.SubItems.Count)
+                    arrTexts[i] = objItem.SubItems[i].Text;
+            }
+            return string.Join(m_ColumnSeparator, arrTexts);
+        }
+
+        /// <summary>
         /// Returns the first item, in index order, whose Selected flag is set, or null when none
         /// is.
         /// </summary>
